A screen's entrance can begin before its own delay has passed. If an entrance is cancelled while still waiting, and the screen leaves and is shown again, the abandoned wait still starts the new entrance early. Running transitions also follow whatever tween the screen refers to at that moment, not the one they started with.

Each entrance should honour its own delay, and a cancelled one should have no later effect. A transition should stay with its starting tween through to clean-up, and cancelling an exit that has no tween should not fail. Entrance and exit should share their handling. Subclasses must keep working unchanged.

The weak spot is the delayed entrance. ShowTransitionInAnimation sets _inAnimationRunning, prepares the tween and starts EnableTransitionInAfterDelay on the tween's component. When the wait ends, the coroutine asks only whether _inAnimationRunning is true. That says some entrance is in progress, not that it is the entrance this coroutine was started for.

CancelTransitionInAnimation clears the flag but leaves the coroutine waiting. This is harmless as long as nothing sets the flag again before the wait ends. If a new entrance starts in that window, the old coroutine wakes, finds the flag true and enables the tween on behalf of an entrance that should still be waiting.

Take an entrance with a delay of 0.3, the value ForgeScreen passes. It starts at time 0 and the screen is told to leave at 0.1. Suppose it has no exit tween, so ShowTransitionOutAnimation goes straight to OnTransitionOutFinished and the exit is over at once. At 0.2 the screen is shown again with 0.3. No exit is running, so this is not a re-entry, the delay stands, and the tween should start at about 0.5. Under the present lines the first coroutine wakes at about 0.3, sees true and starts it roughly 0.2 early.

With the new lines the first call creates one TransitionRun and the second call creates another. At 0.3 the old coroutine compares its own run with _inRun, finds a different object and stops. At about 0.5 the second coroutine finds its own run still in place and enables the tween. The same comparison covers the simple case where the entrance was cancelled and nothing replaced it, because _inRun is then null.

There is a related looseness in how the tween is found. transitionInTween and transitionOutTween are virtual properties with setters, and the code reads them again when the delay ends and again when cancelling. Suppose a subclass starts with tween A and assigns tween B during the wait. The coroutine then enables B, which this entrance never rewound and never gave its finish handler. A is never enabled, so the finish call for this entrance does not come and the flag stays set, which makes the next ShowTransitionInAnimation return immediately. I do not know that any screen does this today, but nothing in the contract rules it out.

Both problems come from the same cause: the state belongs to the screen, while it describes one particular attempt to bring the screen in or out. So I give each attempt its own object. TransitionRun holds the tween it was started with and the temporary GameObject used as the start pose. The screen keeps one reference per direction, and null means that direction is idle. The two flags and the two snapshot fields then have no job left, and they can no longer disagree with each other.

A smaller fix would be to keep the Coroutine returned by StartCoroutine and stop it on cancel. That depends on which StopCoroutine overloads the engine version offers, which I would have to check, and it does nothing about the tween being read again later. StopAllCoroutines on the tween would be too blunt, since the component could host other coroutines. A counter compared after the wait would cure the early start, but it would be a third loose field per direction next to the flag and the snapshot. Comparing object identity gives the same protection and lets the clean-up data travel with the run.

Having the object also removes the repetition. The entrance and the exit contain the same pose-copying steps, differing only in the tween and the name of the temporary object, and their cancel paths nearly match. ResetToCurrentPose takes the object name as a parameter, so InTransitionFrom and OutTransitionFrom remain as they are in the hierarchy. It copies world position, world rotation and local scale exactly as before, and only for a TweenTransform. Any other tween is simply rewound, also as before.

The cancel paths do differ in one way today. The entrance checks its tween for null before touching it, while the exit reads transitionOutTween.enabled directly. In the base flow an exit without a tween finishes immediately, so there is normally nothing to cancel. However, OnTransitionOutFinished is virtual, and DailyLoginRewardsScreen is one of the screens that overrides it. An override that does not call the base would leave the exit marked as running, and the next entrance would then dereference null. With one shared Cancel the null check covers both directions.

The order of steps matters in a few places, and I keep it. The new run is stored before the opposite direction is cancelled, just as the flag is set first today. The exit enables its tween before rewinding it. The finish handler is attached after the rewind in both directions. For the entrance I fold the rewind and the handler set-up into one block after the re-entry check; that check only touches the local delay, so moving the pose capture past it changes nothing.

Re-entry keeps its meaning. CancelTransitionOutAnimation still returns true only when an exit was in progress, and the delay still drops to 0 in that case. The coroutine still yields once through WaitForSeconds, so the returning entrance starts with the same timing as now. The pose is still captured after the exit is cancelled, so a TweenTransform starts from wherever the exit left the screen.

Subclasses see the same surface. ShowTransitionInAnimation, ShowTransitionOutAnimation and the two finish handlers keep their signatures, and InAnimationRunning and OutAnimationRunning still report whether a direction is in progress. Screens such as RegimentGridScreen call the base finish handlers, so those have to tolerate being called with no run in place; a null check does that, where today they would merely clear a flag that is already false. TransitionRun is private and nested, so it cannot clash with anything in a derived screen.

One limit stays. The wait runs on the tween's own component, so if that object is deactivated during the delay, Unity drops the coroutine and the entrance remains marked as in progress until something cancels it. That is equally true now, and solving it would mean choosing another host for the coroutine, which is a separate decision. The opening comment speaks of two flags, so it has to describe runs instead.

A test should use a small subclass with an entrance tween and no exit tween. It should start with a delay, leave, start again before the first delay has passed, and assert that the tween is still disabled once the first delay is over and enabled after the second. A second case should replace transitionInTween during the wait and check that the original tween plays and that InAnimationRunning becomes false when it finishes. A third should reverse a TweenTransform midway and check that the new start matches the pose at that moment, and that the temporary object is gone afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the in and out tweens of a screen so that they do not overlap. Starting the in transition
  * cancels a running out transition, and starting the out transition cancels a running in
- * transition. Two flags stop each start from running twice and tell the finish and cancel handlers
- * what to clean up. For TweenTransform tweens, a temporary GameObject captures the current pose
+ * transition. Each start creates a run that owns its tween and start pose. The current run of a
+ * direction blocks a second start, and a delayed start acts only for the run it belongs to.
+ * For TweenTransform tweens, a temporary GameObject captures the current pose
  * and serves as the tween's start, so a reversal begins from wherever the screen was. Subclasses
  * supply the tweens and may extend the finish handlers.
  */
@@ -17,12 +18,9 @@
 	/// </summary>
 	public class TransitioningScreen
 	{
-		private bool _inAnimationRunning;
-		private bool _outAnimationRunning;
-
-		//Used if the current transition to use a TweenTransform to copy the current state
-		private GameObject _transitionInGO;
-		private GameObject _transitionOutGO;
+		//The run in progress for each direction, null while that direction is idle
+		private TransitionRun _inRun;
+		private TransitionRun _outRun;
 
 		public TransitioningScreen()
 		{
@@ -40,48 +38,37 @@
 		/// <value>The transition out tween.</value>
 		protected virtual UITweener transitionOutTween { get; set; }
 
-		protected bool InAnimationRunning { get { return _inAnimationRunning; } }
-
-		protected bool OutAnimationRunning { get { return _outAnimationRunning; } }
+		protected bool InAnimationRunning { get { return _inRun != null; } }
+
+		protected bool OutAnimationRunning { get { return _outRun != null; } }
 
 		protected void ShowTransitionInAnimation(float animationDelay = 0f)
 		{
-			if(_inAnimationRunning)
+			if(_inRun != null)
 			{
 				return;
 			}
-			_inAnimationRunning = true;
+			TransitionRun run = new TransitionRun(transitionInTween);
+			_inRun = run;
 
 			// A cancelled out transition means the screen is coming back, so the delay is dropped
 			// below and the screen returns at once.
 			bool isReenter = CancelTransitionOutAnimation();
 			
-			if(transitionInTween != null)
-			{
-				if(transitionInTween is TweenTransform)
-				{
-					_transitionInGO = new GameObject("InTransitionFrom");
-					Transform t = transitionInTween.gameObject.transform;
-					_transitionInGO.transform.position = t.position;
-					_transitionInGO.transform.rotation = t.rotation;
-					_transitionInGO.transform.localScale = t.localScale;
-					((TweenTransform)transitionInTween).from = _transitionInGO.transform;
-				}
-				transitionInTween.ResetToBeginning();
-			}
-
 			if (isReenter)
 			{
 				animationDelay = 0;
 			}
 
-			if(transitionInTween != null)
-			{
+			if(run.Tween != null)
+			{
+				run.ResetToCurrentPose("InTransitionFrom");
+
 				// The tween is enabled only by the coroutine, which runs on the tween's own
 				// component, once the delay has passed.
-				transitionInTween.SetOnFinished(new EventDelegate(OnTransitionInAnimFinished));
-
-				transitionInTween.StartCoroutine(EnableTransitionInAfterDelay(animationDelay));
+				run.Tween.SetOnFinished(new EventDelegate(OnTransitionInAnimFinished));
+
+				run.Tween.StartCoroutine(EnableTransitionInAfterDelay(run, animationDelay));
 			}
 			else
 			{
@@ -90,74 +77,53 @@
 			}
 		}
 
-		private IEnumerator EnableTransitionInAfterDelay(float animationDelay)
+		private IEnumerator EnableTransitionInAfterDelay(TransitionRun run, float animationDelay)
 		{
 			yield return new WaitForSeconds(animationDelay);
-			// Stops if the in transition was cancelled during the delay, so a screen that is
-			// already leaving is not animated back in.
-			if(!_inAnimationRunning)
+			// Stops if this run was cancelled during the delay, so a screen that is already leaving
+			// is not animated back in and a newer run still waits for its own delay.
+			if(_inRun != run)
 			{
 				yield break;
 			}
-			transitionInTween.enabled = true;
+			run.Tween.enabled = true;
 		}
 
 		protected virtual void OnTransitionInAnimFinished()
 		{
-			_inAnimationRunning = false;
-			if (_transitionInGO != null)
-			{
-				// The snapshot object is only needed while the tween runs.
-				GameObject.Destroy(_transitionInGO);
-				_transitionInGO = null;
+			if (_inRun != null)
+			{
+				_inRun.DiscardStartPose();
+				_inRun = null;
 			}
 		}
 
 		private void CancelTransitionInAnimation()
 		{
-			if (_inAnimationRunning)
-			{
-				_inAnimationRunning = false;
-				if (transitionInTween != null)
-				{
-					if (transitionInTween.enabled)
-					{
-						transitionInTween.enabled = false;
-					}
-				}
-				if (_transitionInGO != null)
-				{
-					GameObject.Destroy(_transitionInGO);
-					_transitionInGO = null;
-				}
+			if (_inRun != null)
+			{
+				_inRun.Cancel();
+				_inRun = null;
 			}
 		}
 
 		protected virtual void ShowTransitionOutAnimation()
 		{
-			if(_outAnimationRunning)
+			if(_outRun != null)
 			{
 				return;
 			}
-			_outAnimationRunning = true;
+			TransitionRun run = new TransitionRun(transitionOutTween);
+			_outRun = run;
 
 			CancelTransitionInAnimation();
 			
-			if(transitionOutTween != null)
+			if(run.Tween != null)
 			{
 				// Enabled at once, since the out transition has no delay.
-				transitionOutTween.enabled = true;
-				if(transitionOutTween is TweenTransform)
-				{
-					_transitionOutGO = new GameObject("OutTransitionFrom");
-					Transform t = transitionOutTween.gameObject.transform;
-					_transitionOutGO.transform.position = t.position;
-					_transitionOutGO.transform.rotation = t.rotation;
-					_transitionOutGO.transform.localScale = t.localScale;
-					((TweenTransform)transitionOutTween).from = _transitionOutGO.transform;
-				}
-				transitionOutTween.ResetToBeginning();
-				transitionOutTween.SetOnFinished(new EventDelegate(OnTransitionOutFinished));
+				run.Tween.enabled = true;
+				run.ResetToCurrentPose("OutTransitionFrom");
+				run.Tween.SetOnFinished(new EventDelegate(OnTransitionOutFinished));
 			}
 			else
 			{
@@ -167,11 +133,10 @@
 
 		protected virtual void OnTransitionOutFinished()
 		{
-			_outAnimationRunning = false;
-			if (_transitionOutGO != null)
-			{
-				GameObject.Destroy(_transitionOutGO);
-				_transitionOutGO = null;
+			if (_outRun != null)
+			{
+				_outRun.DiscardStartPose();
+				_outRun = null;
 			}
 		}
 
@@ -181,21 +146,64 @@
 		/// </summary>
 		private bool CancelTransitionOutAnimation()
 		{
-			if (_outAnimationRunning)
-			{
-				_outAnimationRunning = false;
-				if (transitionOutTween.enabled)
+			if (_outRun != null)
+			{
+				_outRun.Cancel();
+				_outRun = null;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// One attempt to play a transition. Keeps the tween it was started with, which may be null,
+		/// and the temporary object that holds the start pose of a TweenTransform.
+		/// </summary>
+		private class TransitionRun
+		{
+			public readonly UITweener Tween;
+			private GameObject _startPose;
+
+			public TransitionRun(UITweener tween)
+			{
+				Tween = tween;
+			}
+
+			/// <summary>
+			/// Rewinds the tween; a TweenTransform then starts from the current pose.
+			/// </summary>
+			public void ResetToCurrentPose(string poseName)
+			{
+				if (Tween is TweenTransform)
 				{
-					transitionOutTween.enabled = false;
+					_startPose = new GameObject(poseName);
+					Transform t = Tween.gameObject.transform;
+					_startPose.transform.position = t.position;
+					_startPose.transform.rotation = t.rotation;
+					_startPose.transform.localScale = t.localScale;
+					((TweenTransform)Tween).from = _startPose.transform;
 				}
-				if (_transitionOutGO != null)
+				Tween.ResetToBeginning();
+			}
+
+			public void Cancel()
+			{
+				if (Tween != null && Tween.enabled)
 				{
-					GameObject.Destroy(_transitionOutGO);
-					_transitionOutGO = null;
+					Tween.enabled = false;
 				}
-				return true;
-			}
-			return false;
+				DiscardStartPose();
+			}
+
+			// The start pose is only needed while the tween runs.
+			public void DiscardStartPose()
+			{
+				if (_startPose != null)
+				{
+					GameObject.Destroy(_startPose);
+					_startPose = null;
+				}
+			}
 		}
 	}
 }
